A running-mode row looks and acts like one radio option, but a screen reader is not told so. The row is offered as a plain clickable container with no checked or unchecked state, while the radio button inside it is a control of its own without the mode's name. A person who cannot see the screen has trouble telling which mode is selected.

Each row should be presented to accessibility services as a single radio button that carries its current state, including when that state changes without a tap on that row. Touch behaviour, appearance and the selection callback should stay as they are.

The row installs itself as its own click listener, so the platform treats it as clickable and offers it as a stop for a screen reader. What it describes there is only what the LinearLayout base supplies: a layout container that is not checkable. The Checked property is kept up to date and merged into the drawable state, but that only feeds the background. Having a property called Checked does not by itself put anything into the accessibility node; a view has to write it there.

The inner RadioButton does describe itself properly, but it is the wrong place for the information. The mode name lives in a sibling TextView, so a user who lands on the button probably hears a state with no name, and on the row a name with no state. Both lead to the same choice, which makes the second stop redundant as well.

I could go the other way, keeping the radio button as the accessible control and copying the name and description into its content description. That would need the copy refreshed each time the owner sets a text, and the owner fills NameView and DescriptionView directly after construction, so the row has no natural moment to do it. Letting the row speak is simpler: it already contains the texts, already owns Checked and already handles the click. The radio button is then marked as not important for accessibility, which leaves its drawing and touch handling alone.

To present the row I override the node and event initialisers, call the base first, and then write the radio button class name and the current Checked value. The node additionally gets Checkable set to true, since a checked flag means little without it. The event needs the state too, because the click event sent after a tap is what a screen reader typically uses to speak the result. The class name is the framework's own "android.widget.RadioButton", kept in one constant so both overrides agree.

Take an unselected row that is activated by a screen reader. At present its node says class "android.widget.LinearLayout", checkable false, checked false, and after the activation it still says exactly that, although the property has gone from false to true. With the overrides the node says "android.widget.RadioButton", checkable true, checked false beforehand and checked true afterwards, and the click event that follows the listener carries checked true.

The less obvious case is the row that loses its selection. Nobody taps it, so no click event comes from it, and a service that caches nodes could go on reporting checked true. The CheckedChange handler runs for unchecking as well as checking, so it is the right spot to send a content-changed event from the row. Checked is assigned at the top of that handler, so the event and any node fetched after it hold the new value. SendAccessibilityEvent does nothing when accessibility is off, so no extra condition is needed.

For the owner nothing changes in use. It still sets the texts, assigns OnCheckedCallback and checks RadioButtonView from code, and the callback is still invoked at the same point, before the drawable refresh and the new event. One thing can be noticed from outside: tools that read the accessibility tree, such as UI automation, may no longer find the inner radio button and should address the row instead. Whether any such script exists still has to be checked.

A device test should create a row, assign a callback and read its node: the radio button class name, checkable true, checked false. Setting RadioButtonView.Checked to true and then to false should flip the node's checked flag each time, with the callback invoked only once. I would also pin that the inner button is not important for accessibility, and that an event initialised by the row carries the same checked value as the node. A short pass with a screen reader over two rows should confirm one stop per mode and the spoken state on both the newly selected and the deselected row.

@@ -3,11 +3,13 @@
  * property in step with the inner radio button. It adds the checked state to its drawable state so
  * the background can reflect it, and it reports each check to its owner through OnCheckedCallback.
  * A tap anywhere on the row checks the radio button, which then drives the rest.
+ * Accessibility services see the whole row as one radio button; the inner one is hidden from them.
  */
 using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.Core.Widget;
 
@@ -20,6 +22,11 @@
         /// it.
         /// </summary>
         readonly int[] CheckedStateSet = { Android.Resource.Attribute.StateChecked };
+
+        /// <summary>
+        /// The framework class name by which accessibility services recognise a radio button.
+        /// </summary>
+        const string RadioButtonClassName = "android.widget.RadioButton";
 
         public RunningModeItem(Context context) :base(context)
         {
@@ -53,6 +60,9 @@
             view.SetOnClickListener(this);
 
             RadioButtonView = (RadioButton) this.FindViewById(Resource.Id.radio_button);
+            // The row reports the checked state itself, so the button must not be a second stop for
+            // a screen reader. Touch and drawing are not affected.
+            RadioButtonView.ImportantForAccessibility = ImportantForAccessibility.No;
             NameView = (TextView) FindViewById(Resource.Id.running_mode_name);
             InUseView = (TextView) FindViewById(Resource.Id.in_use);
             DescriptionView = (TextView) FindViewById(Resource.Id.description);
@@ -67,6 +77,9 @@
                 if (Checked)
                     OnCheckedCallback(this);
                 RefreshDrawableState();
+                // A row that loses its selection gets no click event, so announce the new state
+                // here for both directions.
+                SendAccessibilityEvent(EventTypes.WindowContentChanged);
             };
         }
 
@@ -76,6 +89,28 @@
             if (Checked)
                 MergeDrawableStates(drawableState, CheckedStateSet);
             return drawableState;
+        }
+
+        /// <summary>
+        /// Describes the row as a radio button with its current state instead of a plain layout.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+            info.ClassName = RadioButtonClassName;
+            info.Checkable = true;
+            info.Checked = Checked;
+        }
+
+        /// <summary>
+        /// Gives events sent by the row the same class name and state as its node, so the click
+        /// event after a tap already carries the new state.
+        /// </summary>
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+            e.ClassName = RadioButtonClassName;
+            e.Checked = Checked;
         }
 
 
